The game scene builder is one long method of nearly fifty lines. It builds the player prefab, the character prefab, the network manager, the scene references, the input actions, every manager, the ship manager with its points and ship prefab, the camera, the interaction manager and both buttons. Changing one part means reading past all the others, and locals such as the camera sit far from where they are used. Game should read as an outline of the scene, with the larger parts each built in one place. The built scene must stay exactly as it is: the same objects, names, positions, field values and creation order.

Right now Game does everything inline. It creates "Player", links PlayerClientHandler's m_PlayerNetworkDatas to the PlayerClientNetworkDatas on the same object and turns it into a prefab. Then come the character prefab, the "NetworkManager" with its playerPrefab, "SceneReferences" with the spawn point and water, and the "Managers" object. On "Managers" it adds PlayerInput with three actions, then the InputManager, UIManager, ServiceManager, CharacterSpawnManager, ShipControlCenter, a ShipManager with five chained Set calls, and an InteractionManager that needs a camera created just before it. The two buttons come last.

Nothing here is broken. The weakness is the shape. The ShipManager chain alone takes six lines of points, a record object and the prefab list. The camera local exists only to feed one Set call. The input block is a dense asset expression with a two-line comment explaining key order. All of it is interleaved with one-line AddComponent calls, so the structure of the scene, meaning what objects exist and in which order, is hard to see.

I want Game to keep the overall sequence and the short one-liners, and to hand the bulky parts to builders that sit next to Ship, Button, Point and Points. The file already works this way. Ship builds the ship prefab and returns its handler, Button builds one button, and Game just calls them. The new builders follow that pattern.

I take four parts out. Player builds and prefabs the player and returns its GameObject, because Game still needs it for CustomNetworkManager.playerPrefab. Controls adds PlayerInput and InputManager. Ships adds the ShipManager with its points, SystemRecord and ship list. Interaction places the camera, adds the InteractionManager and creates both buttons. The character, network manager and scene references stay inline. Each is one to four lines. Each is two or three lines. The character's GameObject is also read again a few lines later by the CharacterSpawnManager line, so pulling it out would only move a local around without making anything clearer.

The main constraint is that the scene must come out identical, including the order objects are created. Engine.Load holds back Awake until the builder returns. The order in which components and objects are created is still probably the order in which they are registered and found, so a rearrangement could change which Awake runs first or what a Find by name returns. So the new Game calls the builders in exactly the spots where their code used to be.

Player runs first, as the player block did. Controls runs right after "Managers" is created. Ships runs after ShipControlCenter, and Interaction runs last. Inside each builder the statements stay in their old order. AddComponent<ShipManager>() still runs before Points creates ShipPoint0. The camera is still created before the InteractionManager, and PassedButton still comes before RejectedButton.

Controls, Ships and Interaction take the managers GameObject as a parameter. The other option is for each to create its own holder object. I do not take it, because the managers these builders add all sit on the single "Managers" object today, and some of them probably look each other up as siblings. Splitting them onto separate objects would quietly change the scene. Passing the object in keeps one holder and makes the dependency explicit. The parameter is named _managers, following the leading-underscore style of _name, _x, _status and _parent in the existing helpers.

I also considered having Controls return the PlayerInput, or Interaction return the camera. Nothing in Game uses either after the calls. In the current lines the camera local is read only by the InteractionManager Set call right below it, and playerInput is read only by the actions assignment and the InputManager line. So both builders return nothing, and those locals become private to the builder that uses them.

One naming detail matters. I call the ship builder Ships, not ShipManager, and the input builder Controls, not Input. A method named ShipManager would not actually break AddComponent<ShipManager>(), because a type-argument lookup only considers types. It would still be needlessly confusing, and Input would read like Unity's static Input class. Ships also sits well next to the existing Ship, which builds the single prefab that Ships puts in the list.

The comments travel with their code unchanged: the key order W=up, S=down, A=left, D=right, the ShipPoint0–2 and ReturningPoint0–2 positions, the 64 to LayerMask cast, the 1.6 eye height against the interaction distance of 3, and the 0.8 button spacing. They stay true because the statements they describe do not change. The comment at the top of the file describes Game as creating the player, character and ship objects and then wiring the managers. That is still roughly right, but it should say that Game now delegates, and name the builders, so I rewrite it while keeping its points about Engine.Prefab, Set, Engine.Load and Point/Points.

Here is one value traced end to end. Today ShipPoint1 is created by Points("ShipPoint", null, …) with a null parent and position (0, 0, 20). Because Point sets the parent before the position, its world position is (0, 0, 20). Under the new code the same Points call runs inside Ships with the same arguments, so ShipPoint1 is again a root object at (0, 0, 20). The camera likewise is "MainCamera" at (0, 1.6, 0). PassedButton sits at (-0.4, 1.2, 1.5) on layer 6 with a 0.2-radius SphereCollider, and the InteractionManager receives m_InteractionLayerMask 64 and m_InteractionDistance 3. All of these come out the same before and after.

For the order, building index 0 today creates these objects in sequence: Player (then prefabbed), Character (then prefabbed), NetworkManager, SceneReferences, SpawnPoint, Water, Managers, ShipPoint0–2, ReturningPoint0–2, SystemRecord, the ship prefab from Ship, MainCamera, PassedButton and RejectedButton. The new Game yields exactly this sequence, because each builder call stands where its block stood.

Register and Menu are untouched. Program only calls Scenes.Register(), which still clears and adds Game and Menu at indices 0 and 1, so nothing outside this class notices. All the builders are private static, like Ship and Button, so no new surface appears.

A test should build scene 0 and record, in creation order, each root object's name, position, layer and components. It should also read back the serialized fields set through Set: m_ShipTransforms, m_ReturningTransforms, m_FakeShipChance 0.5, m_InteractionDistance 3 and the mask 64. Comparing that record across the restructuring pins that nothing moved. A second check is that the four Move keys still map as before through the PlayerInput on "Managers", and that InputManager.playerInput is that same PlayerInput instance.

@@ -1,10 +1,13 @@
 /*
  * Builds the game and menu scenes in code and registers their builders at build indices 0 and 1.
- * Game creates the player, character and ship objects and turns each into a prefab with
- * Engine.Prefab. It then wires the managers by setting their serialized fields by name with Set.
- * Engine.Load holds back Awake until the builder returns, so every reference set here is in place
- * before any script wakes. Point and Points create the named transforms used for spawn points,
- * ship points and buttons.
+ * Game lays the scene out in a fixed order and hands the larger parts to their own builders:
+ * Player for the player prefab, Controls for the input actions, Ships for the ship manager with
+ * its points and ship prefab, and Interaction for the camera and buttons. The player, character
+ * and ship objects are each turned into a prefab with Engine.Prefab, and the managers are wired
+ * by setting their serialized fields by name with Set. The builders run in the same order the
+ * objects were always created in. Engine.Load holds back Awake until the builder returns, so
+ * every reference set here is in place before any script wakes. Point and Points create the named
+ * transforms used for spawn points, ship points and buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +40,7 @@
 
     private static void Game()
     {
-        GameObject player = new GameObject("Player");
-        // Links the handler's m_PlayerNetworkDatas to the data component on the same object.
-        // Instantiate remaps this reference to the clone's own component.
-        player.AddComponent<PlayerClientHandler>().Set("m_PlayerNetworkDatas", player.AddComponent<PlayerClientNetworkDatas>());
-        // Once it is a prefab, the player exists only through clones made in OnServerAddPlayer,
-        // which reads PlayerClientNetworkDatas from each clone.
-        Engine.Prefab(player);
+        GameObject player = Player();
         GameObject character = new GameObject("Character");
         character.AddComponent<CharacterHandler>();
         Engine.Prefab(character);
@@ -55,34 +52,56 @@
         references.WaterSurface = Point("Water", Vector3.zero).gameObject.AddComponent<WaterSurface>();
 
         GameObject managers = new GameObject("Managers");
-        PlayerInput playerInput = managers.AddComponent<PlayerInput>();
-        // Move's keys are listed as up, down, left, right because ReadValue reads them in that
-        // order: W=up, S=down, A=left, D=right.
-        playerInput.actions = new InputActionAsset(new InputAction("Move", KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D), new InputAction("Sprint", KeyCode.LeftShift), new InputAction("Interact", KeyCode.E));
-        managers.AddComponent<InputManager>().playerInput = playerInput;
+        Controls(managers);
         managers.AddComponent<UIManager>();
         managers.AddComponent<ServiceManager>();
         // The manager gets the character prefab's CharacterHandler, not an object in the scene.
         managers.AddComponent<CharacterSpawnManager>().Set("m_CharacterHandler", character.GetComponent<CharacterHandler>());
         managers.AddComponent<ShipControlCenter>();
+        Ships(managers);
+        Interaction(managers);
+    }
+
+    /// <summary>
+    /// Builds the player prefab that the network manager clones in OnServerAddPlayer.
+    /// </summary>
+    private static GameObject Player()
+    {
+        GameObject player = new GameObject("Player");
+        // Links the handler's m_PlayerNetworkDatas to the data component on the same object.
+        // Instantiate remaps this reference to the clone's own component.
+        player.AddComponent<PlayerClientHandler>().Set("m_PlayerNetworkDatas", player.AddComponent<PlayerClientNetworkDatas>());
+        // Once it is a prefab, the player exists only through clones made in OnServerAddPlayer,
+        // which reads PlayerClientNetworkDatas from each clone.
+        Engine.Prefab(player);
+        return player;
+    }
+
+    /// <summary>
+    /// Adds the PlayerInput with its actions to the managers object and hands it to the InputManager.
+    /// </summary>
+    private static void Controls(GameObject _managers)
+    {
+        PlayerInput playerInput = _managers.AddComponent<PlayerInput>();
+        // Move's keys are listed as up, down, left, right because ReadValue reads them in that
+        // order: W=up, S=down, A=left, D=right.
+        playerInput.actions = new InputActionAsset(new InputAction("Move", KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D), new InputAction("Sprint", KeyCode.LeftShift), new InputAction("Interact", KeyCode.E));
+        _managers.AddComponent<InputManager>().playerInput = playerInput;
+    }
+
+    /// <summary>
+    /// Adds the ShipManager with its ship and returning points, the spawned ship record and the ship list.
+    /// </summary>
+    private static void Ships(GameObject _managers)
+    {
         // Points appends an index, giving ShipPoint0–2 at x = -60, 0, 60 and ReturningPoint0–2.
         // The ship list holds the one prefab made by Ship.
-        managers.AddComponent<ShipManager>()
+        _managers.AddComponent<ShipManager>()
             .Set("m_ShipTransforms", Points("ShipPoint", null, new Vector3(-60, 0, 20), new Vector3(0, 0, 20), new Vector3(60, 0, 20)))
             .Set("m_ReturningTransforms", Points("ReturningPoint", null, new Vector3(0, 0, 40), new Vector3(-30, 0, 50), new Vector3(-60, 0, 40)))
             .Set("m_SpawnedShipData", new GameObject("SystemRecord").AddComponent<ShipData>())
             .Set("m_Ships", new List<ShipHandler> { Ship() })
             .Set("m_FakeShipChance", 0.5f);
-
-        // The camera sits at eye height 1.6 at the origin. The buttons are about 1.6 away, inside
-        // the interaction distance of 3.
-        Camera camera = Point("MainCamera", new Vector3(0, 1.6f, 0)).gameObject.AddComponent<Camera>();
-        // The int 64 converts implicitly to LayerMask, and the cast makes Set receive a LayerMask
-        // and not an int.
-        managers.AddComponent<InteractionManager>().Set("m_MainCamera", camera).Set("m_InteractionDistance", 3f).Set("m_InteractionLayerMask", (LayerMask)(1 << InteractionLayer));
-        // The two buttons sit 0.8 apart at x = -0.4 and x = 0.4, one for each status.
-        Button("PassedButton", -0.4f, ShipStatus.Passed);
-        Button("RejectedButton", 0.4f, ShipStatus.Rejected);
     }
 
     private static ShipHandler Ship()
@@ -103,6 +122,22 @@
         // with its own "Model" child, shows up in Find.
         Engine.Prefab(ship);
         return handler;
+    }
+
+    /// <summary>
+    /// Places the camera, adds the InteractionManager that casts from it and creates both buttons.
+    /// </summary>
+    private static void Interaction(GameObject _managers)
+    {
+        // The camera sits at eye height 1.6 at the origin. The buttons are about 1.6 away, inside
+        // the interaction distance of 3.
+        Camera camera = Point("MainCamera", new Vector3(0, 1.6f, 0)).gameObject.AddComponent<Camera>();
+        // The int 64 converts implicitly to LayerMask, and the cast makes Set receive a LayerMask
+        // and not an int.
+        _managers.AddComponent<InteractionManager>().Set("m_MainCamera", camera).Set("m_InteractionDistance", 3f).Set("m_InteractionLayerMask", (LayerMask)(1 << InteractionLayer));
+        // The two buttons sit 0.8 apart at x = -0.4 and x = 0.4, one for each status.
+        Button("PassedButton", -0.4f, ShipStatus.Passed);
+        Button("RejectedButton", 0.4f, ShipStatus.Rejected);
     }
 
     private static void Button(string _name, float _x, ShipStatus _status)
